The hub settings can be written to a stream but not read back the same way, so each caller deserializes on its own. A settings file with an explicit null for the connector, session or property list then yields a null list, and property lookups crash. Reading should mirror writing and always give usable lists.

Today the class offers a static `Serialize` that writes indented JSON through the shared `JsonSerializerOptions` instance, but nothing for the reverse direction. The light hub context, for one, calls `JsonSerializer.Deserialize<HubSettings>(input)` directly with default options. The parameterless constructor fills `Connectors`, `Sessions` and `Properties`, so an absent key is harmless. An explicit `null` in the JSON is not: System.Text.Json assigns it through the public setter and overwrites the list.

Take `{"Name":"Prod","Properties":null}` as an example. Today `GetPropertyValue("k")` then calls `Properties.FirstOrDefault` on null and throws. The same input with `"Connectors":null` breaks every `Connectors.FirstOrDefault(...)` lookup elsewhere in the program. With the new reader, `Properties` and `Connectors` come back as empty lists, so `GetPropertyValue("k")` returns null and `Name` is still "Prod".

I want a static `Deserialize(Stream)` next to `Serialize` that uses the same shared options instance. Reading and writing then stay symmetric, and the cached type metadata is reused as the existing comment intends. After reading, the method refills the three lists the constructor guarantees, using `??=`. I am deliberately not touching `Handles` and `PreloadPaths`: the header says they stay null until assigned, and callers already treat them that way (`HubSettings?.PreloadPaths`). I also considered fixing this inside the property setters by turning null into an empty list. That would change what every assignment does, including callers that set lists explicitly, so keeping the fix at the read boundary is narrower.

Edge cases: if the stream holds the literal `null`, the method returns null rather than throwing, so a caller can keep the `?? HubSettings` fallback pattern. An empty or malformed stream still throws `JsonException` as before. Like `Serialize`, the method leaves the stream open. The header comment gets a mention of the new reader. A test should round-trip a settings object through `Serialize` and `Deserialize` and check `Name` and the connector count. A second test should feed explicit nulls for the three lists and assert that they come back non-null and empty while `Handles` stays null.

@@ -2,7 +2,9 @@
  * Settings model of the hub: connector and session definitions, handles and preload paths, tuning
  * values in seconds or counts, and a string property list. The constructor fills the connector,
  * session and property lists; handles and preload paths stay null until assigned. Serialize writes
- * the whole object with System.Text.Json, and settings file names come from the hub name.
+ * the whole object with System.Text.Json and Deserialize reads it back, refilling the connector,
+ * session and property lists when the JSON sets them to null. Settings file names come from the
+ * hub name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -154,5 +156,22 @@
         JsonSerializer.Serialize(destinationStream, settings, JsonSerializerOptions);
         destinationStream.Flush();
     }
+
+    /// <summary>
+    /// Reads settings written by Serialize, with the same options, and leaves the stream open.
+    /// Connectors, Sessions and Properties set to null in the JSON come back as empty lists, as
+    /// after the constructor; Handles and PreloadPaths may stay null. Returns null when the stream
+    /// holds the JSON literal null.
+    /// </summary>
+    public static HubSettings Deserialize(Stream sourceStream)
+    {
+        var settings = JsonSerializer.Deserialize<HubSettings>(sourceStream, JsonSerializerOptions);
+        if (settings == null)
+            return null;
+        settings.Connectors ??= new List<ConnectorDefinition>();
+        settings.Sessions ??= new List<SessionDefinition>();
+        settings.Properties ??= new List<Property>();
+        return settings;
+    }
     #endregion Instance methods
 }
